The DTO conversions only work on one object at a time. Code that sends or receives a list of securities, periods, blocks or cloud triggers must write its own loop and remember that some entries come out as null or as a bad sentinel. Make it possible to convert a whole sequence in one call, in each direction that already exists for the single objects. Order must be kept, entries with no usable result left out, and a missing sequence treated as empty. The single-object conversions must behave exactly as they do today.

The header states the present contract. Security, Period and Block convert both ways, and CloudTriggerArg converts only to its DTO. Null or bad input becomes null on the way out, while on the way back Security and Period give their bad sentinels and Block gives null. All of that is defined for one object, and nothing here takes a sequence.

That contract is reasonable for a single value, because the caller has one result to check. It becomes awkward for a list. Someone who converts ten securities with a plain loop gets ten results, any of which may be null, and has to know it. On the way back the check is different again, since a Security or Period has to be tested for badness while a Block has to be tested for null. Those rules belong beside the conversions, not in every loop that uses them.

The need is sharper because these DTOs travel over RPC. A repeated field in a protobuf message generally does not accept null elements, so one bad period in a list can probably make the whole message fail to build. I have not confirmed how the message types here react, but a list with no null entries is safe in either case.

So I want a sequence form next to each single form: ToDtos for Security, CloudTriggerArg, Period and Block, and ToModels for the three types that have a way back. Each one calls the existing single conversion for every entry and then decides whether the result is worth keeping. The field mapping stays in one place, and a later change to a single conversion reaches the sequence form without further work.

The separate plural names are deliberate. Overloading ToDto and ToModel for IEnumerable would compile for the types as I understand them, but if one of these models is itself enumerable, a reader could hardly tell which conversion a call picks. A plural name says at the call site that a list comes back, and calls to the existing names keep resolving as they do now.

The real decision is what to do with unusable entries. Keeping them as null or as sentinels would preserve positions, but it would hand the same checks back to every caller. Throwing on the first one would be stricter than the single conversions, which answer bad input with a value. I choose to leave them out, in both directions. The cost is that the result can be shorter than the input, so a caller who matches results to inputs by index should stay with the single conversions. The comments say that entries are dropped, so this is not a surprise.

Take three securities where the second is null and the other two are good. Looping over the single ToDto gives three results with null in the middle. Calling ToDtos gives two DTOs, the first and the third in that order. For the way back, take a PeriodDto with Id 5 and Name "Day" followed by a null one. Single conversions give a Period built from 5 and "Day" and then the bad sentinel, whereas ToModels gives a list holding only the first.

That second example relies on Period.IsNullOrBad recognising the sentinel that the single conversion returns. Its name and its use as the guard in ToDto make this very likely, and the same goes for Security.IsNullOrBad, but it is the one assumption a test should confirm. Using these checks also means that a model built from filled-in fields is dropped if the type itself considers it bad, which matches what happens when such a model is sent out.

A null sequence gives an empty list. A loop written by hand over a null list would throw a NullReferenceException, and returning null would only move that failure to the next step. The lists are built immediately instead of through a deferred query, so changing the source afterwards cannot alter what is about to be sent, and enumerating the result twice does not convert twice.

The loop itself lives in one private generic helper that takes the conversion and a test for a usable result. Without it the same loop would appear seven times, differing only in types and in the final check. It needs Func and List, hence the System and System.Collections.Generic imports. I leave CloudTriggerArg without a way back, because there is no single conversion in that direction to build on and inventing one is a separate question. The header gains a sentence about sequences, since it describes the whole contract.

Tests should cover a mixed list for each type and direction, checking that the good entries survive in order and the others vanish. A null sequence and an empty one should both give an empty, non-null list, and a list made up only of bad entries should do the same. Duplicates should be kept, since nothing here is meant to merge them. I would also pin the single conversions for null input, so that it stays clear that only the sequence forms drop anything.

@@ -2,8 +2,11 @@
  * Converts between domain models and the protobuf DTOs used over RPC, in both directions for
  * Security, Period and Block and one way for CloudTriggerArg. Null or bad input becomes null on
  * the way to a DTO, while on the way back Security and Period yield their bad sentinels instead of
- * null and Block yields null.
+ * null and Block yields null. Sequences convert in one call, in the same directions: the result
+ * keeps the input order and leaves out every entry whose own conversion gives null or a bad value.
  */
+using System;
+using System.Collections.Generic;
 using Privotec.Core;
 using Privotec.Util;
 
@@ -33,6 +36,24 @@
             return new Security(dto.Market, dto.Code);
         }
 
+        /// <summary>
+        /// Leaves out null and bad securities, so the result has no null entries but can be
+        /// shorter than the input. A null sequence gives an empty list.
+        /// </summary>
+        public static List<SecurityDto> ToDtos(this IEnumerable<Security> securities)
+        {
+            return ConvertAll(securities, security => security.ToDto(), dto => dto != null);
+        }
+
+        /// <summary>
+        /// Leaves out the entries that convert to a bad security instead of returning sentinels
+        /// in the list. A null sequence gives an empty list.
+        /// </summary>
+        public static List<Security> ToModels(this IEnumerable<SecurityDto> dtos)
+        {
+            return ConvertAll(dtos, dto => dto.ToModel(), security => !Security.IsNullOrBad(security));
+        }
+
         public static CloudTriggerArgDto ToDto(this CloudTriggerArg arg)
         {
             if (arg == null)
@@ -48,6 +69,11 @@
                 Status = arg.Status,
                 TriggerType = arg.TriggerType
             };
+        }
+
+        public static List<CloudTriggerArgDto> ToDtos(this IEnumerable<CloudTriggerArg> args)
+        {
+            return ConvertAll(args, arg => arg.ToDto(), dto => dto != null);
         }
 
         public static PeriodDto ToDto(this Period period)
@@ -74,6 +100,16 @@
             return new Period(dto.Id, dto.Name);
         }
 
+        public static List<PeriodDto> ToDtos(this IEnumerable<Period> periods)
+        {
+            return ConvertAll(periods, period => period.ToDto(), dto => dto != null);
+        }
+
+        public static List<Period> ToModels(this IEnumerable<PeriodDto> dtos)
+        {
+            return ConvertAll(dtos, dto => dto.ToModel(), period => !Period.IsNullOrBad(period));
+        }
+
         public static BlockDto ToDto(this Block block)
         {
             if (block == null)
@@ -96,5 +132,32 @@
 
             return new Block(dto.Id, dto.Name);
         }
+
+        public static List<BlockDto> ToDtos(this IEnumerable<Block> blocks)
+        {
+            return ConvertAll(blocks, block => block.ToDto(), dto => dto != null);
+        }
+
+        public static List<Block> ToModels(this IEnumerable<BlockDto> dtos)
+        {
+            return ConvertAll(dtos, dto => dto.ToModel(), block => block != null);
+        }
+
+        // Shared by the sequence conversions. The list is built at once, so later changes to the
+        // source do not reach a result that is about to be sent.
+        private static List<TResult> ConvertAll<TSource, TResult>(IEnumerable<TSource> items,
+            Func<TSource, TResult> convert, Func<TResult, bool> isUsable)
+        {
+            var results = new List<TResult>();
+            if (items == null)
+                return results;
+            foreach (var item in items)
+            {
+                var result = convert(item);
+                if (isUsable(result))
+                    results.Add(result);
+            }
+            return results;
+        }
     }
 }
